In the chat side panel's request-to-buy pages, players can click a requested item but cannot inspect it first. Holding an icon should open the goods tip for that item without also counting as a click, so players can see what is wanted before responding.

ShowAskList gives each request icon one handler of its own. OnMouseButtonUp fetches the GoodsIcon and passes its goodsData to ProcessClickAskGoods. Nothing there assigns OnLongPress, and the method summary says outright that these icons have no long-press tip. The player therefore has only the picture to go on before the click acts on the request.

I assign OnLongPress right after the click handler, and it calls TMTools.ShowTip with the icon's own goodsData. I set LongPressDefaultIsRunClickAction to false first. Its name suggests that a long press otherwise falls through to the click action, and here that would answer a request the player only wanted to read about. The bag and sale pages probably open their tips with this same call, so I keep the same arguments, including GoodsOwnerTypes.SysGifts, and the gesture should feel the same everywhere. Showing the tip on a plain click would be simpler, but it would take the place of the existing response to a request, so the click handler stays as it is.

The data behind these icons is thin. According to the summary, each GoodsData holds only the requested goods id and the request's database id. The tip can therefore describe the kind of goods but not the rolled attributes of a particular item, and I say so in a comment. Whether ShowTip copes well with every other field at its default still has to be checked in the running client. The summary sentence about the missing tip becomes false, so I reword it.

Take a request for goods 1001 with database id 57. Today a click sends that GoodsData to ProcessClickAskGoods, and a hold has no tip handler assigned here. Afterwards the click does the same, while a hold calls ShowTip with GoodsID 1001 and Id 57. A test should pin down both gestures, and above all that a hold never reaches ProcessClickAskGoods.

@@ -830,8 +830,8 @@
 
     /// <summary>
     /// Pages request-to-buy entries 14 to a page. Each icon gets a fresh GoodsData that holds only
-    /// the requested goods id and the request's database id. These icons have a click handler but
-    /// no long-press tip.
+    /// the requested goods id and the request's database id. A click on an icon goes to
+    /// ProcessClickAskGoods, and a long press opens a goods tip instead.
     /// </summary>
     private void ShowAskList()
     {
@@ -872,6 +872,15 @@
                     GoodsIcon GI = obj.GetComponent<GoodsIcon>();
                     this.ProcessClickAskGoods(GI.goodsData);
                 };
+                // A long press only shows the tip, so it must not also answer the request. The
+                // goods data holds just the two ids, so the tip describes the kind of goods, not
+                // one particular item.
+                icon.LongPressDefaultIsRunClickAction = false;
+                icon.OnLongPress = delegate (GameObject obj)
+                {
+                    GoodsIcon GI = obj.GetComponent<GoodsIcon>();
+                    TMTools.ShowTip(GI, TipTypes.GoodsText, GoodsOwnerTypes.SysGifts, GI.goodsData, true, null, true);
+                };
             }
             table.Reposition();
         }
